When a save refers to templates that cannot be used, the user learns little or nothing. A new item, task or presentation whose template id is unknown, or belongs to another kind of template, simply goes on without a template. Editing a missing template fails without saying which one, and a missing template folder is reported as a missing template. A fetched template sharing an id with a native one can also abort the save. Such saves should stop early with one message covering every unusable template. Entries that give no template id should keep working as now.

The trouble starts in PrepareTemplate. It builds one dictionary from fetched and native templates, then takes everything out of it with GetValueOrDefault followed by an as cast. That expression gives null in two quite different situations, an id that is not there and an id that belongs to another kind of template, and nothing after it in the method tells the two apart. For the three loops over new entries the null is written straight into item.OriginalTemplate and preparation carries on.

The summary on GetChanges already promises something better: it says the method throws on any failed lookup. That is not true of the entry lookups today. What happens to a null template later depends on the node and template helpers. Probably they either skip part of the entry or fail somewhere far from the cause, and neither is a good answer for someone who has just pressed save. I want the promise to hold for every template the save really depends on.

A concrete case makes the gap plain. Take an edit with two new tasks that both use id 1111…, which neither the tree nor the native provider knows, and one new presentation with id 2222…, which turns out to be a NodeTemplate. Under the present lines all three entries get a null OriginalTemplate and PrepareTemplate finishes normally. Under the new lines the save stops with a message saying that a new task has template 1111… not found, with a count of 2, and that a new presentation has template 2222… of the unsuitable type NodeTemplate.

The main template has its own version of the problem. If IsTmplEdited is set and the id does not resolve, ChedkForTmplPermission throws a bare "Не найден шаблон" with no id in it. The same text is used when a new template has no ParentId, and that happens because the folder "$TemplateObjFolder" is not in the cache. The template is fine in that case and the folder is what is missing, so the message points at the wrong thing.

There is also a weakness in how the dictionary is built. Distinct followed by ToDictionary on Id throws if a fetched template and a native one are separate objects with the same id, unless the entities compare by id, which still has to be checked. The error would speak of a duplicate key and mean nothing to a user. The AddRange of the native templates straight afterwards suggests that native entries are meant to win, so I write fetched entries first and native ones over them, using the indexer.

I put the lookup and its failures into one small private class, EditTemplates. Find returns null quietly, Require records a failure, and RequireIfSet records one only when an id was given. The alternative closest to the present code is to throw at the first bad entry inside each loop. That is shorter, but an edit with four bad templates would then take four attempts to put right. Collecting first and throwing once costs a list of strings and gives the whole picture.

A second alternative is to leave the nulls and let the later helpers complain. I reject that because they would have to repeat the distinction between missing and wrong kind, and by then the dictionary that can tell the two apart is gone. PrepareTemplate is the one place where all the ids and all the templates are together.

Not every null is a mistake, so I need to be careful about what counts as a failure. An entry whose id is Guid.Empty names no template at all. Today it gets null unless something is stored under that id, and RequireIfSet keeps exactly that. I cannot rule out that some entries are legitimately sent this way, and the purpose here is to report references that do not work, which an absent reference is not.

The main template needs the same care. With CreateNewTemplate set, a null source is an accepted state: the existing branch starts an empty template for it. With neither flag set, a node edit goes on with a null main template as it does now. Only a real edit of the template, meaning IsTmplEdited without CreateNewTemplate, uses Require, and there an empty id is also a failure, because it already fails today. That precedence matches ChedkForTmplPermission, which tests CreateNewTemplate first.

The position of the report matters too. I resolve the entries right after the main template and call ThrowIfIncomplete before the CreateNewTemplate block, so no template is copied or created for a save that cannot go through. Moving the entry resolution ahead of that block is harmless: the entries take their templates from the lookup by their own ids and never read the new or copied main template. One visible effect is that unusable templates are reported before the missing folder and before the permission checks when several things are wrong at once.

With those guarantees in place, the two guards in ChedkForTmplPermission have nothing left to catch. A new template always has a ParentId, because the folder check throws before one is assigned, and an edited template is never null after ThrowIfIncomplete. I take the guards out so that the failure is stated once, with the better text. The FindNode calls and the flag tests on permResult stay as they are, and so do their messages. The comments on the method and on PrepareModels have to say that they lean on this order.

The dictionary in the new class holds object values. That looks loose, but nothing hands an entry out of it except through a typed Find, and it spares me from tying the class to whichever common type the native provider hands out. Ids come straight from the entities' Id, as in the present ToDictionary calls. For the wrong-kind message I use GetType().Name of the entry found, which is enough for a maintainer to see what the id really refers to.

For callers the signature and the result of GetChanges do not change. The edit controller awaits it with the model, user, tree client, cache and native provider, and that call compiles as before. The exceptions remain plain System.Exception with Russian texts, in line with the others here, so whatever handles failures now should handle these too. Code that compares against the exact old "Не найден шаблон" text would notice, which seems unlikely but is worth a search.

Tests should pin down several things: the example above, with both problems in one message and the repeated one counted once; an entry with Guid.Empty passing through with a null template; a new template from an unknown source still starting empty; an edited template with an unknown id failing with that id in the text; a missing folder named as a folder; and a fetched template sharing an id with a native one, where the save goes on and the native instance is used. A case where everything resolves should confirm that each entry still receives the template of its own kind.

@@ -1,8 +1,9 @@
 /*
  * Turns an edit submission into the domain operations and property values needed to save it. The
  * static GetChanges creates an instance, and PrepareModels then loads the templates the edit
- * refers to, checks template permissions, and either loads the edited node's hierarchy or checks
- * the parent of a new node. After that, Update collects template changes and then node changes
+ * refers to, reports all unusable ones in a single error, checks template permissions, and either
+ * loads the edited node's hierarchy or checks the parent of a new node. EditTemplates holds the
+ * loaded templates. After that, Update collects template changes and then node changes
  * into one list. GetChanges merges that list into one operation per node. Both helpers and the
  * preparation steps read ids through the same IdStore instance.
  */
@@ -72,20 +73,28 @@
 
     private async Task PrepareTemplate()
     {
-      var getResult = await RequestTempaltes().ConfigureAwait(false);
-      // The lookup holds both fetched and native templates, keyed by Id, so one dictionary serves
-      // the main template and every new item below.
-      var dict = getResult.Concat(_nativeTemplates.GetAllTemplates()).Distinct().ToDictionary(t => t.Id);
-      dict.AddRange(_nativeTemplates.GetAllTemplates().ToDictionary(t => t.Id));
-      // GetValueOrDefault plus the as cast yields null when the id is missing or the entry is not
-      // a NodeTemplate.
-      _editResult.OriginalTemplate = dict.GetValueOrDefault(_editResult.OriginalTemplateId) as NodeTemplate;
+      var fetched = await RequestTempaltes().ConfigureAwait(false);
+      // One lookup over fetched and native templates serves the main template and every new entry.
+      var templates = new EditTemplates(fetched, _nativeTemplates);
+
+      // Only an edit of the template itself cannot do without it. In every other case a missing
+      // main template gives null, and a new template then starts empty.
+      var editsTemplate = _editResult.IsTmplEdited && !_editResult.CreateNewTemplate;
+      _editResult.OriginalTemplate = editsTemplate
+        ? templates.Require<NodeTemplate>(_editResult.OriginalTemplateId, "редактируемый шаблон")
+        : templates.Find<NodeTemplate>(_editResult.OriginalTemplateId);
+      ResolveNewEntries(templates);
+
+      // Nothing is copied or created until every template the edit depends on has been found.
+      templates.ThrowIfIncomplete();
 
       if (_editResult.CreateNewTemplate)
       {
-        // If the folder is not in the cache, parentId is null, and ChedkForTmplPermission later
-        // throws for a new template.
+        // A new template always goes into this folder, so without it there is nowhere to create one.
         var parentId = _webCache.FindNode("$TemplateObjFolder")?.Id;
+        if (parentId == null)
+          throw new System.Exception("Не найдена папка для новых шаблонов");
+
         if (_editResult.OriginalTemplate == null)
         {
           // With no source template, the new template starts empty, with a fresh Guid and the
@@ -109,16 +118,25 @@
           AddOriginalIds(_editResult.OriginalTemplate);
         }
       }
-
-      // Only new entries get a template, each cast to its own kind; an id resolving to another
-      // template type gives null.
+    }
+
+    /// <summary>
+    /// Only new entries get a template, each of its own kind. An id that is unknown or belongs to
+    /// another kind is recorded in templates; an entry without an id just stays without a template.
+    /// </summary>
+    private void ResolveNewEntries(EditTemplates templates)
+    {
       foreach (var item in _editResult.Items)
-        if (item.IsNew) item.OriginalTemplate = dict.GetValueOrDefault(item.OriginalTemplateId) as NodeTemplate;
+        if (item.IsNew)
+          item.OriginalTemplate = templates.RequireIfSet<NodeTemplate>(item.OriginalTemplateId, "новый элемент");
+
       foreach (var item in _editResult.Tasks)
-        if (item.IsNew) item.OriginalTemplate = dict.GetValueOrDefault(item.OriginalTemplateId) as FbTemplate;
+        if (item.IsNew)
+          item.OriginalTemplate = templates.RequireIfSet<FbTemplate>(item.OriginalTemplateId, "новая задача");
 
       foreach (var item in _editResult.Presentations)
-        if (item.IsNew) item.OriginalTemplate = dict.GetValueOrDefault(item.OriginalTemplateId) as PresentationTemplate;
+        if (item.IsNew)
+          item.OriginalTemplate = templates.RequireIfSet<PresentationTemplate>(item.OriginalTemplateId, "новое представление");
     }
 
     /// <summary>
@@ -169,16 +187,13 @@
 
     /// <summary>
     /// A new template needs AddChild on its parent folder, and an edited template needs Edit on
-    /// itself; with neither flag set, nothing is checked. This relies on OriginalTemplate being
-    /// resolved by PrepareTemplate.
+    /// itself; with neither flag set, nothing is checked. This relies on PrepareTemplate, which
+    /// throws unless a new template has its parent folder and an edited template has been found.
     /// </summary>
     private void ChedkForTmplPermission()
     {
       if (_editResult.CreateNewTemplate)
       {
-        if (_editResult.OriginalTemplate == null || !_editResult.OriginalTemplate.ParentId.HasValue)
-          throw new System.Exception("Не найден шаблон");
-
         // The found node is ignored; only the permission flags returned through permResult matter.
         _webCache.FindNode(_editResult.OriginalTemplate.ParentId.Value, _user.AccessKeys, out var permResult);
         if (!permResult.HasFlag(EPermissionType.AddChild))
@@ -186,9 +201,6 @@
       }
       else if (_editResult.IsTmplEdited)
       {
-        if (_editResult.OriginalTemplate == null)
-          throw new System.Exception("Не найден шаблон");
-
         _webCache.FindNode(_editResult.OriginalTemplate.Id, _user.AccessKeys, out var permResult);
         if (!permResult.HasFlag(EPermissionType.Edit))
           throw new System.Exception("Нет прав на редактирование шаблона " + _editResult.OriginalTemplate.DisplayName);
@@ -251,8 +263,8 @@
     }
 
     /// <summary>
-    /// The order matters: ChedkForTmplPermission reads the OriginalTemplate that PrepareTemplate
-    /// sets, and node checks come after.
+    /// The order matters: PrepareTemplate stops on unusable templates and sets the OriginalTemplate
+    /// that ChedkForTmplPermission reads without checking it again, and node checks come after.
     /// </summary>
     private async Task PrepareModels()
     {
@@ -263,8 +275,8 @@
     }
 
     /// <summary>
-    /// Throws on any failed lookup or permission check, so no operations are returned unless all
-    /// the checks pass.
+    /// Throws on any failed permission check and on any failed lookup the save depends on, so no
+    /// operations are returned unless all the checks pass. Unusable templates are reported together.
     /// </summary>
     internal static async Task<EditResult> GetChanges(NodeEditResult models, IUser currentUser, ITreeClient treeClient, IWebCache webCache, INativeTemplateProvider nativeTemplates)
     {
@@ -279,5 +291,67 @@
         Values = vals
       };
     }
+
+    /// <summary>
+    /// The templates available to one edit, by Id. Failed lookups that the save depends on are
+    /// collected here, so that the user gets all of them in one error.
+    /// </summary>
+    private sealed class EditTemplates
+    {
+      // Entries are only ever read through Find, which checks their kind.
+      private readonly Dictionary<System.Guid, object> _templates = new Dictionary<System.Guid, object>();
+      private readonly List<string> _problems = new List<string>();
+
+      public EditTemplates(IEnumerable<Node> fetched, INativeTemplateProvider nativeTemplates)
+      {
+        foreach (var template in fetched) _templates[template.Id] = template;
+        // Native templates go last, so they win over a fetched one with the same id.
+        foreach (var template in nativeTemplates.GetAllTemplates()) _templates[template.Id] = template;
+      }
+
+      /// <summary>
+      /// Gives null when the id is unknown or belongs to another kind of template.
+      /// </summary>
+      public T Find<T>(System.Guid id) where T : class
+      {
+        return _templates.TryGetValue(id, out var template) ? template as T : null;
+      }
+
+      /// <summary>
+      /// Same as Find, but a failure is recorded for ThrowIfIncomplete. The usage says in the error
+      /// what the template was needed for.
+      /// </summary>
+      public T Require<T>(System.Guid id, string usage) where T : class
+      {
+        var result = Find<T>(id);
+        if (result == null) _problems.Add(usage + ": " + DescribeFailure(id));
+        return result;
+      }
+
+      /// <summary>
+      /// Same as Require, but an empty id means that no template was asked for.
+      /// </summary>
+      public T RequireIfSet<T>(System.Guid id, string usage) where T : class
+      {
+        return id == System.Guid.Empty ? Find<T>(id) : Require<T>(id, usage);
+      }
+
+      public void ThrowIfIncomplete()
+      {
+        if (_problems.Count == 0) return;
+
+        // Several entries can share one bad template; it is named once, with their number.
+        var lines = _problems.GroupBy(p => p)
+          .Select(g => g.Count() > 1 ? g.Key + " (записей: " + g.Count() + ")" : g.Key);
+        throw new System.Exception("Не удалось подобрать шаблоны для сохранения: " + string.Join("; ", lines));
+      }
+
+      private string DescribeFailure(System.Guid id)
+      {
+        if (_templates.TryGetValue(id, out var other))
+          return "шаблон " + id + " имеет неподходящий тип " + other.GetType().Name;
+        return id == System.Guid.Empty ? "шаблон не указан" : "шаблон " + id + " не найден";
+      }
+    }
   }
 }
